Tidy up how the initialization state builds its scene objects. Today the splash camera, the exception reporter and the FPS counter each construct a named object and attach their one component by hand. The camera builder looks general purpose, although everything it configures is specific to the splash. The GUI layer and the clip distance are each written out twice, although the two copies have to agree for the splash to show. We want each of these facts and steps stated once, so the splash setup is safe to adjust. Nothing the player sees may change, and object names stay as they are.

The code that puts the splash on screen and the code that sets up the two debug helpers all do the same small thing: make a GameObject with a given name, then add exactly one component to it. It is written three times, and not even the same way each time. The camera version creates an object with an empty name and assigns the real name on the next line, while the other two pass the name to the constructor. None of this is broken, but a reader has to check whether the differences mean anything, and they do not.

The two debug methods also keep the added component in a local, lExceptionTracker and lMonoBehFPS, that nothing afterwards reads. Those locals suggest that some configuration follows, when the method simply ends. What each method really says is "an object called this, carrying that", and it should read that way.

CreateCamera is the more misleading piece. It takes a name as though any camera could come out of it, yet it fixes an orthographic view, a depth-only clear, a mask limited to the GUI layer and an event mask of zero. Those are decisions about the splash. LoadSplashCamera calls it with "Intro Window" and then carries on with a second job, loading the prefab and placing the instance. I want a method that builds the splash camera, another that hangs the splash under it, and LoadSplashCamera left to join the two.

Two values matter more than the shape of the methods. The instance gets its layer from Layers.GUI, and the camera builds its culling mask from Layers.GUI in a different method. If someone moves the splash to another layer and misses the mask, the camera no longer draws that object, and no error says so. The clip planes have a milder version of the same problem: 1f and -1f are meant to be mirror images, and only a comment ties them together.

For construction I add a private generic helper, CreateObjectWith, which takes the name, adds the component and returns it. The constraint to Component is the one AddComponent already demands, so Camera, ExceptionTracker and GuiFpsCounter all qualify. The camera path uses the returned component; the debug paths can ignore it. I considered passing the name and component type to the GameObject constructor instead, but the camera path would then still need a lookup to get its Camera back, so the generic form is shorter and keeps the type.

I also considered keeping CreateCamera general and handing it the mask, depth and clip values as parameters. That would make its signature honest, but it has one caller here and would gain a long argument list to serve cameras nobody creates. Naming it for the splash and dropping the parameter is simpler. It is private, so the new name reaches nobody outside the class.

For the shared values I introduce SplashLayer and SplashClipDistance beside the fields, each with a short comment giving the reason it is shared. SplashLayer is a static readonly int instead of a const, because that works however Layers declares its members; the cast suggests an enum, but I do not need to depend on it. The scale, offset and rotation of the splash stay as literals, since each is used once and sits on a line that already says what it is.

Taking the camera first: at present the object starts with an empty name, becomes "Intro Window", receives a Camera and has its position set to (0, 0, 0). With the helper, the object is called "Intro Window" from the start and receives the same Camera. I drop the position assignment because a GameObject created without a parent already stands at the world origin, so it wrote the value that was there. A comment records that, in case someone wonders where the camera is placed.

Taking the clip range: the present lines give a far plane of 1 and a near plane of -1. With a SplashClipDistance of 1f the new lines give 1 and -1 again. The splash sits at a local z of -0.13, slightly behind the camera, so it falls inside that range only because the near plane is negative. That is worth saying next to the constant, because a tidy-minded change to a near plane of zero would hide the splash. The mask behaves the same way: if the GUI layer had index 5, both forms would give a mask of 32 and put the instance on layer 5.

Order within the splash setup needs some care. The local scale, position and rotation are meant relative to the camera, so the parent must be assigned before them, as it is now. Assigning parent keeps the world transform and recomputes the local one, so doing it last would only preserve the result while the camera happens to sit at the origin with no rotation. I keep the sequence of parent, layer, scale, position and rotation, and only fetch the transform once instead of on every line.

Failure behaviour should not move either. The camera object is still created before the prefab is loaded, and a prefab that cannot be found still reaches Instantiate as null and fails there. The resource path keeps its spelling, "Prorotype" included, because it has to match the asset folder; correcting it here alone would most likely break the load. Turning a missing prefab into something gentler is a separate decision.

Outside this class nothing has to follow. GameManager constructs the state by passing itself, and MenuSuperState casts its parameters to IntroTransitionParameters; I touch neither the constructor nor that nested class. The camera stays the root with the splash as its child, so whatever later takes the camera's object still gets the splash with it. InitializeGuiFPSCounter keeps its name and its "Debug Gui FPS" object, so switching it on remains a single call.

A play-mode test, if one is written, should run Initialize and look at the resulting object: a root called "Intro Window" at the origin, a culling mask containing exactly the child's layer, clip planes of -1 and 1, and one splash child at (0, 0.04, -0.13) with a uniform scale of 0.4210496. Comparing the mask with the child's layer matters most, since that is the agreement the shared value exists to protect. The rotation is better compared as a quaternion than as Euler angles, because (90, 180, 0) can read back as a different but equivalent triple.

@@ -13,6 +13,14 @@
 /// </summary>
 public class InitializationSuperState : BaseGameSuperState
 {
+	// The splash object and the culling mask of its camera must use the same layer, otherwise the
+	// camera does not draw the splash.
+	private static readonly int SplashLayer = (int)Layers.GUI;
+
+	// How far the splash camera sees on each side of its position. The splash sits slightly behind
+	// the camera, so the range has to cover both sides.
+	private const float SplashClipDistance = 1f;
+
 	private Camera mSplashCamera;
 	private float  mIniStateTime;
 		
@@ -76,42 +84,44 @@
 	
 	private Camera LoadSplashCamera()
 	{
-		Camera splashCamera = CreateCamera("Intro Window");
-		splashCamera.transform.position = new Vector3(0f,0f,0f);
-		
-		GameObject splashPrefab = Resources.Load("Gui/Prorotype/Splash/Splash_Prefab") as GameObject;
-		
-		GameObject splashInstance = GameObject.Instantiate( splashPrefab );
-		
-		splashInstance.transform.parent = splashCamera.transform;
-		splashInstance.layer = (int)Layers.GUI;
-		
-		splashInstance.transform.localScale = Vector3.one * 0.4210496f;
-		splashInstance.transform.localPosition = new Vector3(0f,0.04f,-0.13f);
-		splashInstance.transform.localEulerAngles = new Vector3(90f,180f,0f);
-		
-		return splashCamera;
+		Camera lSplashCamera = CreateSplashCamera();
+		AttachSplash( lSplashCamera.transform );
+		return lSplashCamera;
 	}
 	
-	private Camera CreateCamera( string iName ) 
+	private void AttachSplash( Transform iParent )
 	{
-		GameObject lNewCameraGO = new GameObject("");
-		lNewCameraGO.name = iName;
-		Camera lNewCamera = lNewCameraGO.AddComponent<Camera>();
+		GameObject lSplashPrefab = Resources.Load("Gui/Prorotype/Splash/Splash_Prefab") as GameObject;
+		GameObject lSplashInstance = GameObject.Instantiate( lSplashPrefab );
+		Transform lSplashTransform = lSplashInstance.transform;
+		
+		// The placement below is relative to the parent, so the parent has to be set first.
+		lSplashTransform.parent = iParent;
+		lSplashInstance.layer = SplashLayer;
+		
+		lSplashTransform.localScale = Vector3.one * 0.4210496f;
+		lSplashTransform.localPosition = new Vector3(0f,0.04f,-0.13f);
+		lSplashTransform.localEulerAngles = new Vector3(90f,180f,0f);
+	}
+	
+	private Camera CreateSplashCamera()
+	{
+		// A new object already stands at the origin, which is where this camera belongs.
+		Camera lNewCamera = CreateObjectWith<Camera>( "Intro Window" );
 
 		// With a depth-only clear, a GUI-only culling mask and depth 10, this camera draws just
 		// the splash on top of lower-depth cameras.
 		lNewCamera.clearFlags = CameraClearFlags.Depth;
 		lNewCamera.backgroundColor = new Color(0f,0f,0f,0f);
 		lNewCamera.orthographic = true;
-		lNewCamera.cullingMask = 1 << (int)Layers.GUI;
+		lNewCamera.cullingMask = 1 << SplashLayer;
 		// A zero event mask stops this camera from sending mouse events to the splash objects.
 		lNewCamera.eventMask = 0;
 		lNewCamera.orthographicSize = 1f;
-		lNewCamera.farClipPlane = 1f;
-		// The near plane is negative, so the clip range spans one unit on each side of the
+		// The near plane is negative, so the clip range reaches equally far on each side of the
 		// camera's position.
-		lNewCamera.nearClipPlane = -1f;
+		lNewCamera.farClipPlane = SplashClipDistance;
+		lNewCamera.nearClipPlane = -SplashClipDistance;
 		lNewCamera.depth = 10f;
 		return lNewCamera;	
 	}
@@ -119,14 +129,22 @@
 	
 	private void InitializeExceptionReporter()
 	{
-		GameObject lNewGameObject = new GameObject("Debug Exception Reporter");
-		ExceptionTracker lExceptionTracker = lNewGameObject.AddComponent<ExceptionTracker>();
+		CreateObjectWith<ExceptionTracker>( "Debug Exception Reporter" );
 	}
 	
 	private void InitializeGuiFPSCounter()
 	{
-		GameObject lNewGameObject = new GameObject ("Debug Gui FPS");
-		GuiFpsCounter lMonoBehFPS = lNewGameObject.AddComponent<GuiFpsCounter>();
+		CreateObjectWith<GuiFpsCounter>( "Debug Gui FPS" );
+	}
+	
+	/// <summary>
+	/// Creates a root object with the given name and a single component of type T, and returns that
+	/// component.
+	/// </summary>
+	private T CreateObjectWith<T>( string iName ) where T : Component
+	{
+		GameObject lNewGameObject = new GameObject( iName );
+		return lNewGameObject.AddComponent<T>();
 	}
 			
 	public class IntroTransitionParameters {
